The file-system layout of a testing package can only say which assessment folders exist. A folder under Assessments is listed as an assessment even if its assessment.xml was never written, it has no papers, or its data package is absent, so callers find out only when a later load or read goes wrong. We want to ask the layout which of these three parts an assessment lacks, and which listed assessments lack the parts a given job needs. Files with no content should count as absent. Existing paths and listings must stay exactly as they are.

The header comment sums up what this class offers today: it computes path strings, and a couple of listing methods read folder names back from disk. GetAssessmentSIDs is the listing that matters most here. It hands the Assessments folder to GetSubDirNames, which returns the folder names if the directory exists and an empty list otherwise. Nothing in that chain looks inside the folders it names.

So "listed" means only "has a folder". The same header says that an assessment folder holds a profile, papers and a data package, yet the class cannot say whether any of them is really there. A caller that walks the listing treats every name as a usable assessment.

That gap is easy to reach. Saving an assessment first ensures that its profiles folder exists and then writes assessment.xml into it, so stopping between the two steps leaves a listed assessment without a profile. Loading goes straight from GetAssessmentProfilePath to the file. The data package is probably produced by a separate step, which makes a folder with a profile and no data_package.db an ordinary intermediate state.

The obvious shortcut is to make GetAssessmentSIDs skip incomplete folders. I don't want that. Code that cleans up or rebuilds a package probably relies on seeing the half-finished folders, and dropping them silently would hide the very problem someone needs to find. It would also force one definition of "complete" on every caller. The listing keeps its results, and I only extend its comment to say that a folder is listed whichever parts it has.

Instead I add questions beside the paths they concern. HasAssessmentProfile, HasAssessmentPapers and HasAssessmentDataPackage each answer for one part. GetMissingAssessmentParts gathers the three answers into a flags value, and GetIncompleteAssessmentSIDs applies that to the whole listing. This class is the right home because it already owns the file names, and a caller writing its own checks would have to repeat the layout.

A flags enum suits this better than a single yes or no. The parts are independent, so any combination can be missing, and different jobs need different ones. An editor opening assessments needs only the profile, while something that exports or runs them probably needs everything. Passing the required parts to GetIncompleteAssessmentSIDs lets each job state its own need, and a draft without papers isn't reported to a job that never asks about papers.

Take a package rooted at D:\testing with a single assessment folder, A1, that contains an empty Profiles folder, one paper folder and no data package, and assume the formatter leaves A1 unchanged. At present GetAssessmentSIDs returns A1 and GetAssessmentProfilePath returns D:\testing\Assessments\A1\Profiles\assessment.xml, with no hint that the file isn't there. Both results stay the same. In addition, GetMissingAssessmentParts gives Profile combined with DataPackage, numerically 5, and asking for assessments incomplete with respect to Profile returns A1.

Now put a valid assessment.xml into that folder. GetMissingAssessmentParts gives DataPackage alone, which is 4. Asking about Profile returns an empty list, while asking about All still returns A1. Asking with None always returns an empty list, because masking anything with zero leaves zero; that is a sensible reading of a job that requires nothing.

For the two files, existence alone is too weak a test. A write that stops early can leave a file of zero bytes, and an empty assessment.xml can't be parsed as XML. IsFilePresent therefore requires a length above zero as well. It deliberately goes no further: opening the profile or the database to validate it would pull parsing into a class that is about layout, and would make scanning a large package slow.

Papers need a different rule, since they are folders. I count the part as present when GetAssessmentPaperSIDs yields at least one name. A missing Papers folder already gives an empty list through GetSubDirNames, so a missing folder and an empty one both come out as no papers without extra code. Whether each paper is itself complete is a matter for the paper's own layout, and I leave it there.

One assumption deserves to be written down. GetIncompleteAssessmentSIDs takes folder names, which are already formatted SIDs, and passes them back as SIDs, so they go through FormatSID a second time. That works only if formatting a formatted SID leaves it unchanged. A caller that lists and then loads depends on the same property, so it probably holds, but the formatter in use still has to be checked. I considered building the paths from the raw folder names, but that would spell out the layout a second time and bypass any override of the path methods. I state the requirement in the method's comment instead.

The incomplete listing is turned into a list before it is returned. With a deferred query, each enumeration would read the disk again, and a caller deleting or repairing folders in a loop could watch the result shift under it. The answer is still a snapshot, since another process can write a part a moment later, so it helps decide what to do but doesn't replace handling a failed load.

An assessment with no folder at all is worth settling too. GetMissingAssessmentParts reports all three parts for it, value 7, because neither file exists and the papers listing is empty. GetIncompleteAssessmentSIDs never mentions it, since it starts from the folders on disk. Both follow from what the methods claim to answer, and neither needs a special case.

The header comment has to follow, because its claim that everything except the listings only computes strings stops being true. Tests should use a temporary folder and a formatter that returns its input. They should pin down each part missing on its own, a zero-byte profile and data package counting as missing, an empty Papers folder, an unknown SID giving All, and a complete assessment giving None. One more should check that GetAssessmentSIDs still lists an empty assessment folder, since keeping that listing intact is half of the request.

@@ -3,11 +3,13 @@
  * the root, and an Assessments folder with one folder per assessment, named by the formatted
  * assessment SID. Each assessment folder holds Profiles\assessment.xml, a Papers folder with one
  * folder per paper (named by the formatted paper SID) and a DataPackage folder with the data
- * package file. The listing methods read the folder names back from disk; all other methods only
+ * package file. The listing methods read the folder names back from disk, and the methods that tell
+ * which parts of an assessment are present or missing look at the disk too; all other methods only
  * compute strings.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using TelleRio.Infrastructure.DataType;
 using TelleRio.Support.Functions;
@@ -32,6 +34,19 @@
 
         public const string FILE_NAME_TESTING_ASSESSMENT_DATA_PACKAGE = "data_package.db";
 
+        /// <summary>
+        /// The parts that make up one assessment folder.
+        /// </summary>
+        [System.Flags]
+        public enum AssessmentParts
+        {
+            None = 0,
+            Profile = 1,
+            Papers = 2,
+            DataPackage = 4,
+            All = Profile | Papers | DataPackage
+        }
+
         public FSTestingPackageDirectoryInfo(string testingDirPath, IIdentifierFormatter identifierFormatter)
         {
             this.TestingDirPath = testingDirPath;
@@ -47,6 +62,16 @@
             return this.IdentifierFormatter.FormatSID(sid);
         }
 
+        /// <summary>
+        /// An empty file counts as absent: a write that stopped early can leave one behind.
+        /// </summary>
+        private static bool IsFilePresent(string filePath)
+        {
+            var file = new FileInfo(filePath);
+
+            return file.Exists && file.Length > 0;
+        }
+
         private static IEnumerable<string> GetSubDirNames(string dirPath)
         {
             return System.IO.Directory.Exists(dirPath) ? FileHelper.GetSubDirNames(dirPath) : new List<string>();
@@ -78,13 +103,25 @@
         }
 
         /// <summary>
-        /// The names of the assessment folders, which are the formatted SIDs.
+        /// The names of the assessment folders, which are the formatted SIDs. A folder is listed
+        /// whichever parts it has; GetIncompleteAssessmentSIDs tells which ones lack something.
         /// </summary>
         public override IEnumerable<string> GetAssessmentSIDs()
         {
             return GetSubDirNames(GetAssessmentsDirPath());
         }
 
+        /// <summary>
+        /// The listed assessments that lack at least one of the required parts. The listed names are
+        /// passed on as SIDs, so formatting a formatted SID must leave it as it is.
+        /// </summary>
+        public IEnumerable<string> GetIncompleteAssessmentSIDs(AssessmentParts requiredParts)
+        {
+            return GetAssessmentSIDs()
+                .Where(sid => (GetMissingAssessmentParts(sid) & requiredParts) != AssessmentParts.None)
+                .ToList();
+        }
+
         public override string GetAssessmentProfilesDirPath(string assessmentSID)
         {
             return Path.Combine(GetAssessmentDirPath(assessmentSID), DIR_NAME_TESTING_ASSESSMENT_PROFILES);
@@ -95,6 +132,14 @@
             return Path.Combine(GetAssessmentProfilesDirPath(assessmentSID), FILE_NAME_TESTING_ASSESSMENT_PROFILE);
         }
 
+        /// <summary>
+        /// Whether the assessment's profile file is on disk and has content.
+        /// </summary>
+        public bool HasAssessmentProfile(string assessmentSID)
+        {
+            return IsFilePresent(GetAssessmentProfilePath(assessmentSID));
+        }
+
         public override string GetAssessmentPapersDirPath(string assessmentSID)
         {
             return Path.Combine(GetAssessmentDirPath(assessmentSID), DIR_NAME_TESTING_ASSESSMENT_PAPERS);
@@ -118,6 +163,14 @@
             return GetSubDirNames(GetAssessmentPapersDirPath(assessmentSID));
         }
 
+        /// <summary>
+        /// Whether the assessment has at least one paper folder on disk.
+        /// </summary>
+        public bool HasAssessmentPapers(string assessmentSID)
+        {
+            return GetAssessmentPaperSIDs(assessmentSID).Any();
+        }
+
         public override string GetAssessmentDataPackageDirPath(string assessmentSID)
         {
             return Path.Combine(GetAssessmentDirPath(assessmentSID), DIR_NAME_TESTING_ASSESSMENT_DATA_PACKAGE);
@@ -126,6 +179,24 @@
         public override string GetAssessmentDataPackageFilePath(string assessmentSID)
         {
             return Path.Combine(GetAssessmentDataPackageDirPath(assessmentSID), FILE_NAME_TESTING_ASSESSMENT_DATA_PACKAGE);
+        }
+
+        /// <summary>
+        /// Whether the assessment's data package file is on disk and has content.
+        /// </summary>
+        public bool HasAssessmentDataPackage(string assessmentSID)
+        {
+            return IsFilePresent(GetAssessmentDataPackageFilePath(assessmentSID));
+        }
+
+        /// <summary>
+        /// The parts the assessment lacks on disk: None if it is complete, All if it has no folder.
+        /// </summary>
+        public AssessmentParts GetMissingAssessmentParts(string assessmentSID)
+        {
+            return (HasAssessmentProfile(assessmentSID) ? AssessmentParts.None : AssessmentParts.Profile)
+                | (HasAssessmentPapers(assessmentSID) ? AssessmentParts.None : AssessmentParts.Papers)
+                | (HasAssessmentDataPackage(assessmentSID) ? AssessmentParts.None : AssessmentParts.DataPackage);
         }
     }
 }
